Showing, hiding and restarting the bubble's fade can overlap, and the result then depends on thread timing. A hide made while a show is still waiting for the main thread is lost, two fade restarts can run side by side, and a fade that is just finishing can hide a bubble that has only now been shown.

The most recent show or hide should always decide what is on screen, with at most one fade running. A show overtaken by a newer show or hide should finish quietly, without displaying or announcing anything. Fade timings stay as they are.

The promise this class makes is that only the newest sequence can fade or hide the bubble. The present lines try to keep it with one shared field, cancellationTokenSourceForBubble, which each operation cancels before doing its own work. That works when operations happen one after another, but nothing makes them do so. ActiveChanged is handled inside Task.Run, so its work starts on a pool thread, while the view calls hop to the main thread later.

The first gap is between asking and doing. ShowBubbleInternalAsync cancels the old source, then queues Show on the main thread. HideBubbleInternalAsync reads IsShown on whatever thread it is called from, and only queues Hide when that is true. A hide that lands between the two finds nothing shown, does nothing, and the queued show then puts the bubble up anyway. Cancelling does not help, because Show never looks at a token.

Take a concrete case. A background caller asks to show the text 3, and before the main thread gets to it, code on the main thread asks for a hide. Today the hide sees IsShown as false and returns, then Show(3) runs and the bubble stays up with its timeline running. The later request has lost. What I want is for the show to find that it has been overtaken and leave the screen alone.

The second gap is in KeepBubbleAliveAsync. Cancelling the old source, checking IsShown and assigning a new source are separate steps with no protection. If two false values of ActiveChanged arrive close together, both pool tasks can cancel the same old source and then each assign a new one. The second assignment overwrites the first, so nobody holds the first source any more and nothing can cancel it. That orphan fades to 0.5 after its minute and hides the bubble five minutes later, whatever has been shown in between.

The third gap is at the end of the timeline. After its last check it calls HideBubbleInternalAsync, which cancels the field, not its own source. The comment there says this has no effect, and that holds only while the field still belongs to this sequence. If a new show has replaced it in that short window, the finishing sequence cancels the new timeline and may hide the new bubble too.

I could put a lock around the field, but that only repairs the assignment. The order of the view calls would still be undecided, and I cannot hold a lock across an await. The view calls already meet at one place, the main thread, so that is the natural place to decide. If the check, the cancellation and the view call happen in one main-thread turn, nothing can slip between them, and the source field needs no lock because only those turns touch it.

The main thread alone does not give the right order, though, because a call made there runs at once while an older background call is still queued. So each show and hide takes a number at the moment it is made, with Interlocked.Increment, and its turn applies only if that number is still the latest. In the example above the show takes 1 and the hide takes 2. The hide runs and finds nothing to remove, then the show's turn compares 1 with 2 and stops. The screen stays clear, as the later request asked.

A fade restart needs different treatment. If it also took a number, a false value of ActiveChanged arriving just after a show with new text would overtake that show, and the text would never appear. A restart has no opinion on whether the bubble is visible, so it only reads the current number. If a newer show or hide comes before its turn, it drops out, which is harmless: a show starts its own timeline and a hide needs none.

The number has to be taken in OnNotificationStatusChanged itself, before Task.Run, because pool tasks may start in either order. Say the latest number is 7 and the handler gets false and then true. The false carries 7 and the true takes 8. If the hide's turn comes first, the restart sees 7 against 8 and stops; if the restart's turn happens to come before the true value is raised, the later hide cancels its timeline. Both ways the bubble ends up hidden. I keep Task.Run so that the handler still returns at once and does not call back into the manager while it is raising the event.

The timeline then becomes a method that is handed its own token and never looks at the field. Each fade checks the token inside the main-thread call, immediately before FadeToAsync, rather than on the calling thread beforehand. The closing hide does the same and checks IsShown in that turn, so it can only remove the bubble its own timeline belongs to, and it cancels nothing. The explicit checks around the delays become redundant, since Task.Delay already observes the token. One minute, five minutes, the 0.5 step and the 500 duration all stay.

A few behaviours need care. A show with no current activity returns before it takes a number, so it cannot cancel out a real request. With the chat sheet open, a show still counts as a request and still calls Hide without first asking IsShown, as today. The keep-alive task still starts before the announcement and is awaited after it. A tap goes through HideBubbleInternalAsync, which keeps its signature.

Callers can notice one difference. A show that has been overtaken completes right away, reads no announcement and leaves hasShownTooltipForAlterNotification alone, so the first announcement is kept for a show that really happens. Today that call would display, announce and then wait on its timeline. The service is registered as a single instance, so one counter and one source per object are enough to cover the whole app.

I leave one thing alone. A fade that has already begun when a newer request arrives is not interrupted by the token, because FadeToAsync takes none. Today is no different in that respect, and the new timeline asks for full opacity straight away. Whether the manager drops a running animation at that point is probably so, but it still has to be checked on its side.

Tests should hold back the main thread and pin the orderings. A queued show followed by a hide must end hidden with no announcement, and two queued shows must display only the second text. Two false values in a row must leave a single live timeline, and a false value after a queued show must not lose that show's text. A timeline reaching its final step after a new show has been applied must neither hide the bubble nor cancel the new timeline. An undisturbed show should still go through full, half and zero opacity and then hide.

@@ -2,9 +2,10 @@
  * Shows a floating bubble through FloatViewManager, keeps it on screen for a timed fade-out, and
  * hides it when it is tapped, when the manager reports it active, or when the chat overlay sheet
  * is open. Initialise subscribes to the manager's two events and DisposeInternal removes the same
- * handlers. One shared cancellation token source ties the work together: each show, hide and
- * keep-alive cancels the running fade sequence first, so only the newest sequence can fade or hide
- * the bubble. All view calls are sent to the main thread.
+ * handlers. Every show and hide takes a request number when it is made and is applied only while no
+ * newer one has been made, so the last request decides what is on screen. Applying a request also
+ * cancels the running fade sequence in the same main-thread turn, so at most one sequence is live.
+ * All view calls are sent to the main thread.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,15 @@
     public class BubbleService : BubbleServiceBase
     {
         /// <summary>
-        /// Belongs to the current keep-alive sequence and is replaced each time one starts.
+        /// Belongs to the current keep-alive sequence and is replaced each time one starts. It is
+        /// only touched on the main thread.
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForBubble;
+        /// <summary>
+        /// Number of the most recent show or hide. It is raised on the calling thread, before the
+        /// work is sent to the main thread.
+        /// </summary>
+        private int latestRequest;
         /// <summary>
         /// Chooses which of two announcement strings is read; it is false until the first announced
         /// show and stays true afterwards.
@@ -72,20 +79,33 @@
                 return;
             }
 
-            // Cancels a pending fade so it cannot hide the bubble that is about to be shown.
-            this.cancellationTokenSourceForBubble?.Cancel();
+            // From here on, any show or hide made earlier is out of date.
+            int request = this.TakeRequest();
             // While the chat overlay sheet is open, the bubble is hidden instead of shown and no
             // keep-alive starts.
             if (this.HideBubbleIfShown())
             {
-                await MainThread.InvokeOnMainThreadAsync(FloatViewManager.Instance.Hide);
-                return;
-            }
-
-            await MainThread.InvokeOnMainThreadAsync(() => FloatViewManager.Instance.Show(text));
+                await this.ApplyIfLatestAsync(request, () => FloatViewManager.Instance.Hide());
+                return;
+            }
+
+            // The timeline gets its token in the same turn as the show, so a later hide always
+            // finds it and can cancel it.
+            CancellationToken cancellationToken = CancellationToken.None;
+            bool isApplied = await this.ApplyIfLatestAsync(request, () =>
+            {
+                FloatViewManager.Instance.Show(text);
+                cancellationToken = this.StartTimeline();
+            });
+            if (!isApplied)
+            {
+                // A newer show or hide has taken over, so there is no bubble to announce.
+                return;
+            }
+
             // Started before the announcement and awaited after it, so when hasToBeCalledBack is
             // true the announcement is read while the bubble is still shown.
-            Task keepAliveTask = this.KeepBubbleAliveAsync();
+            Task keepAliveTask = this.RunTimelineAsync(cancellationToken);
             if (hasToBeCalledBack)
             {
                 // The lookup yields null if the activity, context or resources are missing.
@@ -112,11 +132,21 @@
         /// <inheritdoc/>
         protected override async Task HideBubbleInternalAsync()
         {
-            // Stops a running keep-alive so it cannot fade the bubble after it has been hidden.
-            this.cancellationTokenSourceForBubble?.Cancel();
-            if (FloatViewManager.Instance.IsShown)
-            {
-                await MainThread.InvokeOnMainThreadAsync(FloatViewManager.Instance.Hide);
+            // Taking a number also overtakes a show that is still waiting for the main thread.
+            await this.HideForRequestAsync(this.TakeRequest());
+        }
+
+        /// <summary>
+        /// Restarts the timeline of a bubble that is already on screen. The request is the number
+        /// that was current when the restart was asked for; a restart takes no number of its own, so
+        /// it never overtakes a show or hide that is still waiting for the main thread.
+        /// </summary>
+        private async Task KeepBubbleAliveAsync(int request)
+        {
+            CancellationToken cancellationToken = CancellationToken.None;
+            if (await this.ApplyIfLatestAsync(request, () => cancellationToken = this.StartTimeline()))
+            {
+                await this.RunTimelineAsync(cancellationToken);
             }
         }
 
@@ -125,42 +155,95 @@
         /// minutes, then hide. Cancellation at any step ends it quietly. It returns at once if the
         /// bubble is not shown.
         /// </summary>
-        private async Task KeepBubbleAliveAsync()
-        {
-            // Prevents two timelines from running at the same time.
-            this.cancellationTokenSourceForBubble?.Cancel();
+        private async Task RunTimelineAsync(CancellationToken cancellationToken)
+        {
             if (!FloatViewManager.Instance.IsShown)
             {
                 return;
             }
 
-            this.cancellationTokenSourceForBubble = new CancellationTokenSource();
-            // Restores full opacity, for example after an earlier sequence left the bubble at 0.5.
-            await MainThread.InvokeOnMainThreadAsync(() => FloatViewManager.Instance.FadeToAsync(1f, null));
             long fadeDuration = 500L;
             try
             {
-                // Captured locally because a later call can replace the field, and this sequence
-                // must keep checking its own token.
-                CancellationToken cancellationToken = this.cancellationTokenSourceForBubble.Token;
+                // Restores full opacity, for example after an earlier sequence left the bubble at 0.5.
+                await this.FadeBubbleAsync(1f, null, cancellationToken);
                 await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
-                // The fade calls take no token, so a cancellation that arrives during a fade is
-                // caught at the next check.
+                await this.FadeBubbleAsync(0.5f, fadeDuration, cancellationToken);
+                await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
+                await this.FadeBubbleAsync(0f, fadeDuration, cancellationToken);
+                // Not a request of its own: it may only remove the bubble this timeline belongs to,
+                // so the token is checked in the same turn as the hide.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (FloatViewManager.Instance.IsShown)
+                    {
+                        FloatViewManager.Instance.Hide();
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // NOTE: This is to ignore the exception when the cancellation token request is triggered
+            }
+        }
+
+        /// <summary>
+        /// Fades the bubble unless the timeline has been cancelled by the time the main thread is
+        /// reached. A cancellation that arrives during the fade is caught at the next step.
+        /// </summary>
+        private Task FadeBubbleAsync(float opacity, long? duration, CancellationToken cancellationToken)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
                 cancellationToken.ThrowIfCancellationRequested();
-                await MainThread.InvokeOnMainThreadAsync(() => FloatViewManager.Instance.FadeToAsync(0.5f, fadeDuration));
-                cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                await MainThread.InvokeOnMainThreadAsync(() => FloatViewManager.Instance.FadeToAsync(0f, fadeDuration));
-                cancellationToken.ThrowIfCancellationRequested();
-                // This hide cancels the current source, which has no effect because no check
-                // follows.
-                await this.HideBubbleInternalAsync();
-            }
-            catch (OperationCanceledException)
-            {
-                // NOTE: This is to ignore the exception when the cancellation token request is triggered
-            }
+                await FloatViewManager.Instance.FadeToAsync(opacity, duration);
+            });
+        }
+
+        /// <summary>
+        /// Hides the bubble if it is shown and the given request is still the latest one.
+        /// </summary>
+        private Task HideForRequestAsync(int request)
+        {
+            return this.ApplyIfLatestAsync(request, () =>
+            {
+                if (FloatViewManager.Instance.IsShown)
+                {
+                    FloatViewManager.Instance.Hide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the running timeline and makes the view call in one main-thread turn. Returns
+        /// false, with nothing touched, when a newer show or hide has been made.
+        /// </summary>
+        private Task<bool> ApplyIfLatestAsync(int request, Action viewCall)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (request != Volatile.Read(ref this.latestRequest))
+                {
+                    return false;
+                }
+
+                this.cancellationTokenSourceForBubble?.Cancel();
+                viewCall();
+                return true;
+            });
+        }
+
+        private int TakeRequest()
+        {
+            return Interlocked.Increment(ref this.latestRequest);
+        }
+
+        private CancellationToken StartTimeline()
+        {
+            // Only called from ApplyIfLatestAsync, which has already cancelled the previous source.
+            this.cancellationTokenSourceForBubble = new CancellationTokenSource();
+            return this.cancellationTokenSourceForBubble.Token;
         }
 
         private bool HideBubbleIfShown()
@@ -183,17 +266,19 @@
                 return;
             }
 
+            // Settled here because background tasks may start in a different order than the events.
+            int request = receivedNotificaiton ? this.TakeRequest() : Volatile.Read(ref this.latestRequest);
             // Runs in the background so the handler returns at once. A true value hides the
             // bubble; a false value restarts the timeline from full opacity.
             _ = Task.Run(async () =>
             {
                 if (receivedNotificaiton)
                 {
-                    await this.HideBubbleInternalAsync();
+                    await this.HideForRequestAsync(request);
                 }
                 else
                 {
-                    await this.KeepBubbleAliveAsync();
+                    await this.KeepBubbleAliveAsync(request);
                 }
             });
         }
